The blockade rate is only right while the engine is running. Once it is stopped, the rate keeps sinking with every read, because the clock never stops, so the result of a finished run cannot be read afterwards. There is also no way to ask how long a run lasted.

After a stop, the rate should stay at its value for that run until the next start or reset, even if the buffer changes meanwhile. The run's length should be readable too, both live and afterwards. With no measured time, the rate should be plain 0.

BlockadeRate works out its answer from scratch on each read: it sets _runDuration to DateTime.Now minus _startTime and divides _data.BufferSize by the total minutes. Nothing in that getter looks at _processing. Stop only sets _processing and _beenReset to false, so it leaves no record of when the run ended. The divisor therefore keeps growing after the run is over, and the rate drifts towards zero while nothing is being measured.

Take 120 blockades buffered when the engine is stopped 4 minutes after its start. Read at that moment, the present getter gives 30, which is right. Read again 6 minutes later, with the buffer unchanged, it divides 120 by 10 and gives 12. If the stream has meanwhile buffered 30 more, it gives 15. Neither figure describes the run. With the new lines both later reads give 30, and the run length reads 4 minutes each time.

Freezing the time alone is not enough. The count comes from _data, which is a separate object, and I see nothing in Stop that tells it to stop buffering or to keep what it holds. A held duration with a live count would turn the second read above into 150 over 4, or 37.5, which is worse than today's error because it looks plausible. So the count and the duration have to be taken together. I put that in one private method, MeasureRun, which does nothing unless _processing is true and otherwise refreshes both fields. The getters call it before answering, and Stop calls it before clearing the flag. That order in Stop matters: the other way round, the last measurement would be skipped.

I considered storing a stop time and choosing between it and DateTime.Now in the getter. That handles the clock but still needs a second field for the count, and every reader would repeat the choice. Storing the finished rate as a single number would hold BlockadeRate but not the run length. Keeping the two raw values serves both properties. I hold the count as a double, since it is only ever divided by a double, so the result of the division stays the same for a running engine.

The zero case needs a decision. With _startTime never set, the present getter divides by the minutes since year 1, so 120 buffered blockades give roughly one ten-millionth: nearly zero, but by accident. Under the new lines an engine that has not run has a _runDuration of zero, and a bare division would give infinity, or NaN for an empty buffer. The getter therefore returns 0 when the duration is zero or less. That also covers a read so soon after a start that the clock has not moved, where today's division already gives infinity or NaN, and a system clock set back during a run, where today's rate would be negative.

InitializeProcessor is the natural place to clear the held values, since it already puts the two flags into their initial state. Reset probably goes through it, so resetting an idle engine should drop the old run's figures instead of carrying them along; that path is worth confirming. A second Stop in a row finds _processing false, so it leaves the first measurement alone and does not stretch the run.

BlockadeDataStream creates this engine by passing itself to the constructor and exposes it through its Engine property. Since the stream may still be under construction at that point, InitializeProcessor should not read _data, and it does not: it only assigns zeros and the two flags. The existing members keep their signatures, so that caller compiles as before, and the run length is purely an addition. Stop does now read BufferSize once when the engine is running, which I expect to be harmless, but it should be checked if the stream stops the engine while shutting down.

A test should pin down that two reads some time apart after Stop return the same rate and the same length, including when the buffer grows between them. It should also check that a second Stop changes nothing, that an engine never started reads 0 and a zero length even with a filled buffer, and that an idle reset returns both to zero. While the engine runs, the length should grow between reads.

@@ -1,6 +1,7 @@
 /*
  * Wraps a BlockadeDataStream with a running flag and a start time, so callers can read how many
- * blockades per minute have been buffered since Start.
+ * blockades per minute have been buffered since Start. Stop holds the rate and the length of the
+ * run until the next Start or Reset.
  */
 using System;
 
@@ -15,6 +16,7 @@
         private bool _processing;
 
         //Blockade Statistic
+        private double _runCount;
         private TimeSpan _runDuration;
         private DateTime _startTime;
 
@@ -25,15 +27,34 @@
         }
 
         /// <summary>
-        /// Buffered blockade count divided by the minutes since Start, recomputed on each read: 120
-        /// buffered over 4 minutes gives 30.
+        /// Buffered blockade count divided by the minutes since Start: 120 buffered over 4 minutes
+        /// gives 30. Recomputed on each read while running, held at the value of the run once
+        /// stopped, and 0 when no time has been measured.
         /// </summary>
         public double BlockadeRate
         {
             get
             {
-                _runDuration = DateTime.Now - _startTime;
-                return _data.BufferSize / _runDuration.TotalMinutes;
+                MeasureRun();
+                if (_runDuration <= TimeSpan.Zero)
+                {
+                    return 0;
+                }
+
+                return _runCount / _runDuration.TotalMinutes;
+            }
+        }
+
+        /// <summary>
+        /// Time since Start while running, the length of the last run once stopped, and zero before
+        /// the first Start or after a Reset of an idle engine.
+        /// </summary>
+        public TimeSpan RunDuration
+        {
+            get
+            {
+                MeasureRun();
+                return _runDuration;
             }
         }
 
@@ -90,12 +111,28 @@
 
         public override void Stop()
         {
+            //Take the final figures while the run still counts as running.
+            MeasureRun();
             _processing = false;
             _beenReset = false;
         }
 
+        //Count and duration are taken together, so a held rate does not follow the live buffer.
+        private void MeasureRun()
+        {
+            if (!_processing)
+            {
+                return;
+            }
+
+            _runDuration = DateTime.Now - _startTime;
+            _runCount = _data.BufferSize;
+        }
+
         private void InitializeProcessor()
         {
+            _runDuration = TimeSpan.Zero;
+            _runCount = 0;
             _processing = false;
             _beenReset = true;
         }
